The repository reads the main route number from configuration but never uses it. Any caller that wants the phases, one phase or the classifications of the main route has to ask for the number and pass it back on every call. When the setting is missing, that number silently becomes 0, so such a caller queries route 0 and quietly gets nothing.

The repository should offer main-route versions of the phase lookups, the existence check and the phase and classification listings. It should also say whether the main route is configured. The main-route operations must fail clearly when the setting is absent. Existing behaviour stays as it is.

Today the constructor copies `HojasRuta:RutaPrincipal` into `m_ruta_principal` with `GetValue<int>`, and `DameRutaPrincipal` hands it back. The other methods all take an explicit `p_ruta` where a route matters. The main route exists only as a number that callers must fetch and feed back in by hand. Any caller that works on the main route (probably the common case for standard phases) ends up repeating the same two-step dance.

The weak point is what `GetValue<int>` does with a missing key: it returns 0, as the existing comment in the constructor already says. From the outside, a configured main route of 0 looks the same as no configuration at all. A caller doing `DameListaFasesRuta(grupo, articulo, fecha, DameRutaPrincipal(), …)` with the setting absent sends `ruta = 0` in the key to `DameLista`. It probably gets an empty sequence back, indistinguishable from an article whose main route has no phases. That is a silent misconfiguration, and it belongs to this repository, because the repository owns the setting.

I want two things. The repository should offer main-route variants of the calls that take a route: the phase fetch, the existence check, the phase listing of a route and the classification listing of a phase. Those variants must refuse to run when the setting is not there, instead of querying route 0. I also want a plain way to ask whether the main route is configured, so a caller can branch without catching an exception.

To know whether the setting exists, I keep the current read untouched and record presence separately with the configuration indexer: `p_configuracion["HojasRuta:RutaPrincipal"] != null`. I considered switching the read to `GetValue<int?>` and deriving both facts from it. But the nullable path treats an empty string as null, while today an empty value for an `int` fails conversion in the constructor. Switching would quietly turn an error into route 0. The indexer leaves `m_ruta_principal` and the constructor's current failures exactly as they are. `DameRutaPrincipal` keeps returning 0 when the key is absent, so nobody relying on that sees a difference.

The refusal lives in one private helper, `RutaPrincipalExigida`. It throws `InvalidOperationException` with a Spanish message naming the setting when the flag is false, and otherwise returns `m_ruta_principal`. `InvalidOperationException` fits because the fault lies in the instance's configuration, not in any argument. Each new main-route method simply calls the existing method with the helper's result in place of `p_ruta`. That keeps one code path per table and key, and the keys (`empgrupo_cod`, `gaart_cod`, `f_revision`, `ruta`, `fase`) stay built in one place each. I don't reinterpret some route value such as 0 as "main route" inside the existing methods. That would change what current callers get for a route they ask for explicitly.

For the methods, `ExisteEnRutaPrincipal` and `DameFaseRutaPrincipal` go beside `DameFase`. `DameListaFasesRutaPrincipal` follows `DameListaFasesRuta`, and `DameListaClasificacionesRutaPrincipal` follows `DameListaClasificaciones`. `TieneRutaPrincipal` sits next to `DameRutaPrincipal`. The new flag is a readonly field set beside `m_ruta_principal`, and the constructor comment changes to say why presence is recorded apart. It still says that both values are fixed for the life of the instance.

Two examples. With `HojasRuta:RutaPrincipal` set to "3", the constructor stores 3 and the flag is true. `DameListaFasesRutaPrincipal("G1", "A1", fecha, filtros, orden, null, null)` then runs the same query as `DameListaFasesRuta` with `ruta = 3`, page 1 and `int.MaxValue` elements. With the key absent, `DameRutaPrincipal()` still returns 0 and `TieneRutaPrincipal()` returns false. The same main-route listing now throws `InvalidOperationException` before any query runs, where the hand-rolled version would have queried `ruta = 0`.

Edge cases. Because the helper is evaluated as an argument, the exception comes before `Dame` or `DameLista` is touched, so nothing hits the database when the setting is missing. `ExisteEnRutaPrincipal` also throws rather than returning false, which is deliberate. Answering "no such phase" for a missing setting is exactly the silent failure being removed. A key that exists only as a section with children has a null value through the indexer, so it counts as absent. It still reads as 0 through `GetValue<int>`, so the two views agree. A configured value of 0 is accepted as a real main route, since the flag is about presence, not about the number.

Beyond the class, the new members are probably worth declaring on `IRepositorioDeHojasRuta` too, so that code receiving the interface through dependency injection can use them. That has to be checked and done in the interface's own file. Adding members to the class alone breaks nothing that compiles against it now. Every existing signature, key and paging default stays as it is.

A test should pin down three things. First, with the setting present, each main-route method passes the configured number as `ruta` and otherwise matches its explicit-route counterpart. Second, with the setting absent, `DameRutaPrincipal` returns 0, `TieneRutaPrincipal` returns false, and every main-route method throws `InvalidOperationException` without calling the data source. Third, a configured 0 is treated as present.

@@ -21,16 +21,30 @@
 {
     private readonly NpgsqlDataSource m_fuente;
     private readonly int m_ruta_principal;
+    private readonly bool m_ruta_principal_configurada;
 
     public RepositorioDeHojasRuta(NpgsqlDataSource p_fuente, IConfiguration p_configuracion)
     {
         m_fuente = p_fuente;
-        // GetValue<int> yields 0 when HojasRuta:RutaPrincipal is absent. Because the value is
-        // copied into a field here, later configuration changes do not reach this instance.
+        // GetValue<int> yields 0 when HojasRuta:RutaPrincipal is absent, so whether the setting exists
+        // is recorded apart: the main-route methods refuse to run without it instead of querying
+        // route 0. Both values are copied into fields here, so later configuration changes do not
+        // reach this instance.
         m_ruta_principal = p_configuracion.GetValue<int>("HojasRuta:RutaPrincipal");
+        m_ruta_principal_configurada = p_configuracion["HojasRuta:RutaPrincipal"] != null;
     }
 
     public int DameRutaPrincipal() => m_ruta_principal;
+
+    public bool TieneRutaPrincipal() => m_ruta_principal_configurada;
+
+    private int RutaPrincipalExigida()
+    {
+        // A missing setting would otherwise read as route 0 and return nothing without complaint.
+        if (!m_ruta_principal_configurada)
+            throw new InvalidOperationException("No se ha configurado el ajuste HojasRuta:RutaPrincipal.");
+        return m_ruta_principal;
+    }
 
     public bool Existe(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha, int p_ruta, int p_fase)
     {
@@ -48,6 +62,17 @@
         {
             empgrupo_cod = p_empgrupo_cod, gaart_cod = p_gaart_cod, f_revision = p_fecha, ruta = p_ruta, fase = p_fase
         })!;
+    }
+
+    public bool ExisteEnRutaPrincipal(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha, int p_fase)
+    {
+        // Throws rather than answering false when the main route is not configured.
+        return Existe(p_empgrupo_cod, p_gaart_cod, p_fecha, RutaPrincipalExigida(), p_fase);
+    }
+
+    public FaseEstandar DameFaseRutaPrincipal(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha, int p_fase)
+    {
+        return DameFase(p_empgrupo_cod, p_gaart_cod, p_fecha, RutaPrincipalExigida(), p_fase);
     }
 
     public IEnumerable<FaseEstandar> DameListaFases(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha, Condicion p_filtros,
@@ -68,6 +93,13 @@
             p_filtros, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
     }
 
+    public IEnumerable<FaseEstandar> DameListaFasesRutaPrincipal(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha,
+        Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+    {
+        return DameListaFasesRuta(p_empgrupo_cod, p_gaart_cod, p_fecha, RutaPrincipalExigida(), p_filtros, p_orden, p_pagina,
+            p_elementos);
+    }
+
     public IEnumerable<Valor> DameListaClasificaciones(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha, int p_ruta, int p_fase,
         Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
@@ -75,6 +107,13 @@
         return m_fuente.DameLista<Valor>("hojas_ruta_clasificaciones",
             new { empgrupo_cod = p_empgrupo_cod, gaart_cod = p_gaart_cod, f_revision = p_fecha, ruta = p_ruta, fase = p_fase },
             p_filtros, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
+    }
+
+    public IEnumerable<Valor> DameListaClasificacionesRutaPrincipal(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha,
+        int p_fase, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+    {
+        return DameListaClasificaciones(p_empgrupo_cod, p_gaart_cod, p_fecha, RutaPrincipalExigida(), p_fase, p_filtros, p_orden,
+            p_pagina, p_elementos);
     }
 
     public Revision DameRevision(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha)
